Removing date filters can leave chips and dates out of step. A chip obtained before its date changed no longer removes that date once the chips are rebuilt, and clearing both dates leaves the old chips in the list. A chip should remove the date it stands for, and clearing should empty the list too.

RemoveFilter looks a chip up by comparing Value, the display text. That text is derived from the date, so it is a poor identity: when the date or its format changes and the chips are rebuilt, a chip held from before matches nothing and the method returns early. The user removes a filter and it stays. Each chip already carries a FilterType naming its date property, so that is what the lookup should compare.

The second half is the reverse mismatch. RemoveFilters and ExecuteClearCommand only null the two dates and rely on the next GetFilters call to tidy Filters. Until then the list holds chips for dates that are gone, whereas RemoveFilter takes its chip out at once. Emptying Filters in RemoveFilters, and having the clear command go through it, gives both paths the same result before ApplyCommand runs. Rebuilding through GetFilters would also work, but with both dates null it is a roundabout way to get an empty list.

Take an end date of the 20th, with its chip kept by a caller, then moved to the 22nd and the chips rebuilt. Today the kept chip's text names the 20th, the list only has the 22nd, and ToDate stays. Comparing FilterType, both say ToDate, so the entry is found and the date is reset. With both dates set and two chips built, RemoveFilters today leaves two entries in Filters; afterwards it leaves none.

A chip of some other kind still finds no match, even if its text happens to coincide. SingleOrDefault remains safe as long as there is at most one chip per date, which is how GetFilters builds them. Anyone holding the live list will see it empty on clearing; the ticket page copies the chips into its own collection, so it is unaffected. Tests should pin down removing an outdated chip after a rebuild, and that a sequence obtained earlier from GetFilters is empty after RemoveFilters.

@@ -23,9 +23,10 @@
 
         public override void RemoveFilter(Filter appliedFilter)
         {
-            // Chips are matched by their display text, and SingleOrDefault throws if two entries
-            // share that text.
-            var foundFilter = Filters.SingleOrDefault(a => a.Value == appliedFilter.Value);
+            // Chips are matched by the date they stand for and not by their display text, because
+            // the text changes with the date and its format. GetFilters adds at most one chip per
+            // date, so SingleOrDefault meets no duplicates.
+            var foundFilter = Filters.SingleOrDefault(a => a.FilterType == appliedFilter.FilterType);
 
             if (foundFilter == null)
                 return;
@@ -49,8 +50,10 @@
 
         public override void RemoveFilters()
         {
-            // Only the dates are reset here, and the Filters list is rebuilt from them on the next
-            // GetFilters call.
+            // The chips go together with the dates. GetFilters hands out this same list, so old
+            // chips would otherwise stay in it until the next GetFilters call.
+            Filters.Clear();
+
             FromDate = null;
             ToDate = null;
         }
@@ -85,8 +88,7 @@
 
         protected override async Task ExecuteClearCommand()
         {
-            FromDate = null;
-            ToDate = null;
+            RemoveFilters();
             await ApplyCommand?.ExecuteAsync();
         }
     }
